Set-ResourcePool's confirmation does not tell users what they are agreeing to. One prompt covers every pool and names none of them. The settings run together with no separator, Name appears empty when no rename was asked for, and a memory value given in GB is listed only as an MB setting. -WhatIf passes on no pool or setting at all.

Ask for confirmation pool by pool, so one can be declined and the rest still updated. In both the prompt and the -WhatIf text, name the pool and list only the supplied settings, readably separated and in the unit the caller used.

The confirmation step in DoWork calls ShouldProcess once, before the loop over _resourcePools. Everything hangs on that single answer: yes updates every pool, no skips them all. The text handed over as the question comes from GetSpecifiedParameters, which lists settings and never mentions a pool. Someone who passes several pools and asks for confirmation has no way to see which ones are about to change.

The text itself is hard to read. Each entry is appended with the format "{0}: {1}" and nothing goes between one entry and the next. Name is appended without any check, while every other setting is guarded by a null test. So a call that does not rename anything still opens with a name label and an empty value, which could be taken for a request to blank the name.

Take two pools, A and B, with a CPU limit of 2000 and a memory limit of 4 GB, and assume the Params constants hold the parameter names. The present lines ask one question for both: "Name: CpuLimitMhz: 2000MemLimitMB: 4096". The value 2000 collides with the next label, and the caller is shown a parameter that was never typed. The 4096 assumes that the unit converter uses 1024 MB per GB, which I expect but which is not spelled out here.

The -WhatIf side is worse. In the three-argument ShouldProcess overload the first string is the description, which PowerShell prints for -WhatIf and -Verbose, and the second is the question asked when confirming. Today the first argument is just the action message from the resources, fetched without any arguments. The settings go only into the second, so a dry run reports that something would happen without saying to what or with which values.

I want the question asked inside the loop, once per pool. That is how ShouldProcess is normally used in PowerShell, and its "Yes to All" and "No to All" answers exist for exactly this pattern, so a long list of pools does not become a burden. The visible difference is that an explicit confirmation over an array now asks once per pool. A call that does not trigger confirmation goes through as before.

The alternative is to keep one prompt and put all the pool names in it. That fixes the missing names but still gives an all-or-nothing answer, and the text grows with the array. Asking per pool also fits the way errors are treated in the same loop, where a failure on one pool is reported as non-terminating and the others carry on. Declining one pool should work in the same spirit.

The ShouldProcess call has to stay outside the try block. The loop body ends in a catch of Exception that turns whatever it receives into a VimException. If the user stops the pipeline at the prompt, PowerShell raises an exception to unwind the cmdlet, and that catch would report it as a server failure and move on to the next pool. Asking first and entering the guarded update only after a yes avoids that. The nesting depth stays the same, because the condition and the loop simply swap places.

For the pool's label I format the ResourcePool object itself instead of reaching for a property. The inventory objects probably return their name from ToString, since that is what makes them readable in string interpolation, but this is worth checking once against a real pool. If ToString turned out to give a type name, the label would need another source while the rest of the design would stand.

The entries are easier to get right as a list of strings joined at the end than as text grown in a StringBuilder. A separator then appears only between entries, with no special case for the first or last. One small method that skips a null value replaces the repeated null checks, and because boxing an empty nullable gives null, it serves the booleans, numbers and share levels alike. Name goes through the same method, so it disappears when it was not given. StringBuilder has no further use here, and the System.Text import goes with it.

Memory needs a little more. Both unit forms write one MB field, so by the time the text is built the GB figure is gone. Converting back from MB would not always return what was typed if the conversion rounds a fraction. I therefore keep the GB value in its own nullable field, used only for display. The MB field remains the one sent to UpdateResourcePool, so nothing changes in what the server receives.

The GB entry shows the caller's figure followed by the stored one, for instance "MemLimitGB: 4 (4096 MB)", so any rounding can be seen before agreeing. A limit of -1 is the exception. The setter stores it directly as -1 without converting, and "-1 (-1 MB)" would look like a broken conversion, so a negative stored value is shown as the GB figure alone. An MB value keeps its plain MB entry.

Both forms of one setting could be bound in the same call. Validation probably rejects that pair, but I do not want the text to depend on it. The MB setters clear the kept GB value, and the GB setters fill it, so the display follows the last form bound, just as the shared MB field does. The two can never describe different requests.

With the earlier example, the first question becomes "ResourcePool: A, CpuLimitMhz: 2000, MemLimitGB: 4 (4096 MB)" and the second is the same for B. The -WhatIf description is the action message, a space, and that same text. The settings keep their existing order, with the pool put in front. A call with no settings at all still asks, and its text is just the pool. A new name that itself contains a comma could blur the boundary slightly, but the labels keep it understandable.

A test should pin down the number of questions and their content. Two pools should give two ShouldProcess calls, and declining the first should leave only the second updated. The text should omit Name when it is not supplied, show 4 GB under the GB parameter with its MB value, show 4096 MB under the MB parameter, and show -1 GB without a bracketed figure. A -WhatIf run should mention each pool and update none. The opening comment of the file also promises one confirmation for all pools, so it has to change with the behaviour.

@@ -4,13 +4,13 @@
  * nullable field, so an unset parameter stays null while the public getters report the type's
  * default instead. Validation runs per record before DoWork. It checks the MB and GB forms of each
  * memory setting as pairs, caps the name length, and sends the full set of raw values to a shared
- * resource-pool check. DoWork asks for one confirmation covering all pools, then updates each pool
- * in turn and writes the returned pool to the pipeline.
+ * resource-pool check. DoWork takes the pools in turn: it asks for a confirmation that names the pool
+ * and lists the supplied settings, and if confirmed updates that pool and writes the returned pool to
+ * the pipeline.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Text;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -47,6 +47,11 @@
       private const int NAME_MAX_LENGTH = 80;
 
       /// <summary>
+      /// Placed between the "Parameter: value" entries of the confirmation text.
+      /// </summary>
+      private const string SETTING_SEPARATOR = ", ";
+
+      /// <summary>
       /// Null means "not specified" for each of these settings; only non-null values are listed in
       /// the confirmation text, and all of them are passed as they are to UpdateResourcePool.
       /// </summary>
@@ -69,6 +74,12 @@
       private bool _memLimitGBSpecified;
       private bool _memReservationMBSpecified;
       private bool _memReservationGBSpecified;
+      /// <summary>
+      /// The GB values as the caller gave them, kept only for the confirmation text; null when the
+      /// setting was left out or was last given in MB. The MB fields are what is sent to the server.
+      /// </summary>
+      private decimal? _memLimitGB;
+      private decimal? _memReservationGB;
 
       /// <summary>
       /// Starts as DefaultResourcePoolValue.ArrayInstance rather than null until the parameter is
@@ -187,6 +198,8 @@
          {
             _memLimitMBSpecified = true;
             _memLimitMB = value;
+            // The MB form is now the last one bound, so the confirmation text must not show GB.
+            _memLimitGB = null;
          }
       }
 
@@ -203,6 +216,7 @@
          set
          {
             _memLimitGBSpecified = true;
+            _memLimitGB = value;
             // Negative values, which the range limits to -1, are stored directly as that many MB
             // and skip the GB-to-MB conversion; for example, -1 GB is stored as -1 MB.
             if (value < 0)
@@ -229,6 +243,8 @@
          {
             _memReservationMBSpecified = true;
             _memReservationMB = value;
+            // The MB form is now the last one bound, so the confirmation text must not show GB.
+            _memReservationGB = null;
          }
       }
 
@@ -245,6 +261,7 @@
          set
          {
             _memReservationGBSpecified = true;
+            _memReservationGB = value;
             // Like MemLimitGB, this setter writes the shared MB field, so the stored value is
             // whatever the last-bound form supplied; the specified flags are what let validation
             // see that both forms were given.
@@ -351,19 +368,25 @@
          List<VIObjectCoreInterop> moList
          )
       {
-         // One confirmation prompt covers every pool in the call, with the text from
-         // GetSpecifiedParameters as its target; declining skips all updates and still returns an
-         // empty task list.
-         bool actionConfirmed = ShouldProcess(
-            ResourceHelper.ResourceService.GetString(Core.SetResourcePool_DoWork_ActionMessage),
-            GetSpecifiedParameters(),
-            ResourceHelper.ResourceService.GetString(Core.SetResourcePool_DoWork_ActionCaption)
-            );
-         if (actionConfirmed)
-         {
-            // Iterates the pools held in the ResourcePool parameter field, not the moList
-            // argument.
-            foreach (ResourcePool resourcePool in _resourcePools)
+         string actionMessage =
+            ResourceHelper.ResourceService.GetString(Core.SetResourcePool_DoWork_ActionMessage);
+         string actionCaption =
+            ResourceHelper.ResourceService.GetString(Core.SetResourcePool_DoWork_ActionCaption);
+         // Iterates the pools held in the ResourcePool parameter field, not the moList argument.
+         foreach (ResourcePool resourcePool in _resourcePools)
+         {
+            string specifiedParameters = GetSpecifiedParameters(resourcePool);
+            // Each pool is confirmed on its own, so declining one skips only that pool. The first
+            // argument is the text shown by -WhatIf and -Verbose, the second is the question asked
+            // by -Confirm; both name the pool and its new settings. The call stays outside the try
+            // block below, so that stopping the pipeline at the prompt is not reported as a
+            // server error.
+            bool actionConfirmed = ShouldProcess(
+               string.Format("{0} {1}", actionMessage, specifiedParameters),
+               specifiedParameters,
+               actionCaption
+               );
+            if (actionConfirmed)
             {
                ResourcePoolInterop resourcePoolInterop = (ResourcePoolInterop)resourcePool;
                try
@@ -408,59 +431,64 @@
       }
 
       /// <summary>
-      /// Builds the confirmation target text from the settings the caller supplied, with one
-      /// "Parameter: value" entry per setting in a fixed order.
-      /// </summary>
-      private string GetSpecifiedParameters()
-      {
-         StringBuilder builder = new StringBuilder();
-         // Name is appended unconditionally, so when no rename was requested it appears with an
-         // empty value.
-         builder.AppendFormat("{0}: {1}", Params.Name, _name);
-         if (_cpuExpandableReservation != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.CpuExpandableReservation, _cpuExpandableReservation.Value);
-         }
-         if (_cpuLimitMhz != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.CpuLimitMhz, _cpuLimitMhz.Value);
-         }
-         if (_cpuReservationMhz != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.CpuReservationMhz, _cpuReservationMhz.Value);
-         }
-         if (_cpuSharesLevel != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.CpuSharesLevel, _cpuSharesLevel.Value);
-         }
-         if (_memExpandableReservation != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.MemExpandableReservation, _memExpandableReservation.Value);
-         }
-         // Memory values are listed in MB under the MB parameter names even when they were given
-         // in GB, because both forms share these fields; for example, a MemLimitGB value shows as
-         // MemLimitMB with its converted MB number.
-         if (_memLimitMB != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.MemLimitMB, _memLimitMB.Value);
-         }
-         if (_memReservationMB != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.MemReservationMB, _memReservationMB.Value);
-         }
-         if (_memSharesLevel != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.MemSharesLevel, _memSharesLevel.Value);
-         }
-         if (_numCpuShares != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.NumCpuShares, _numCpuShares.Value);
-         }
-         if (_numMemShares != null)
-         {
-            builder.AppendFormat("{0}: {1}", Params.NumMemShares, _numMemShares.Value);
-         }
-         return builder.ToString();
+      /// Builds the confirmation text for one pool: the pool itself, followed by one
+      /// "Parameter: value" entry, in a fixed order, for each setting the caller supplied.
+      /// </summary>
+      private string GetSpecifiedParameters(ResourcePool resourcePool)
+      {
+         List<string> settings = new List<string>();
+         AddSetting(settings, Params.ResourcePool, resourcePool);
+         AddSetting(settings, Params.Name, _name);
+         AddSetting(settings, Params.CpuExpandableReservation, _cpuExpandableReservation);
+         AddSetting(settings, Params.CpuLimitMhz, _cpuLimitMhz);
+         AddSetting(settings, Params.CpuReservationMhz, _cpuReservationMhz);
+         AddSetting(settings, Params.CpuSharesLevel, _cpuSharesLevel);
+         AddSetting(settings, Params.MemExpandableReservation, _memExpandableReservation);
+         AddMemorySetting(settings, Params.MemLimitMB, _memLimitMB, Params.MemLimitGB, _memLimitGB);
+         AddMemorySetting(settings, Params.MemReservationMB, _memReservationMB, Params.MemReservationGB, _memReservationGB);
+         AddSetting(settings, Params.MemSharesLevel, _memSharesLevel);
+         AddSetting(settings, Params.NumCpuShares, _numCpuShares);
+         AddSetting(settings, Params.NumMemShares, _numMemShares);
+         return string.Join(SETTING_SEPARATOR, settings.ToArray());
+      }
+
+      /// <summary>
+      /// Adds a "Parameter: value" entry, or nothing when the value is null, which means the
+      /// caller left the setting out.
+      /// </summary>
+      private static void AddSetting(List<string> settings, string name, object value)
+      {
+         if (value != null)
+         {
+            settings.Add(string.Format("{0}: {1}", name, value));
+         }
+      }
+
+      /// <summary>
+      /// Adds a memory setting under the parameter the caller used. A GB value is followed by the
+      /// MB value that is sent to the server; for example, "MemLimitGB: 4 (4096 MB)".
+      /// </summary>
+      private static void AddMemorySetting(
+         List<string> settings,
+         string nameMB,
+         long? valueMB,
+         string nameGB,
+         decimal? valueGB
+         )
+      {
+         if (valueGB == null)
+         {
+            AddSetting(settings, nameMB, valueMB);
+         }
+         else if (valueMB < 0)
+         {
+            // A negative limit is stored without unit conversion, so an MB figure would mislead.
+            AddSetting(settings, nameGB, valueGB);
+         }
+         else
+         {
+            AddSetting(settings, nameGB, string.Format("{0} ({1} MB)", valueGB, valueMB));
+         }
       }
    }
 }
